A full self-check of a Linux machine means remembering and typing three separate commands: `--selftest-capture`, `--selftest-clipboard` and `--selftest-input`. Each leaves its own exit code, and nothing sums them up. Add a single `--selftest-all` mode that runs all three in turn, prints a short pass/fail summary, and exits non-zero if any of them failed. This makes a quick after-install check one command.

Today `Main` has three separate entry points for the self-tests. Each checks `OperatingSystem.IsLinux()` and returns the integer from `CaptureSelfTest.Run`, `ClipboardSelfTest.Run` or `InputSelfTest.Run`. To check a fresh install you have to run each one by hand and keep track of three exit codes. Anything unrecognised on the command line falls through to the usage text and returns 2. So `ddclient-linux --selftest-all` currently prints the usage block and exits with 2.

I'll add one more branch next to the other self-tests, with the same shape. It refuses on non-Linux with a message and 2, as its siblings do, and otherwise calls a new `[SupportedOSPlatform("linux")]` helper. The helper keeps the tests as a small table of names and `Func<int>` delegates. Capture is wrapped in a lambda and gets the default path `--selftest-capture` already uses when no path is given: `Path.Combine(Environment.CurrentDirectory, "ddclient-linux-selftest.png")`. Clipboard and input are method groups. Before each test the helper prints a header line, so the output of the three tests stays apart. At the end it prints one summary line per test.

I thought about stopping at the first failure, but a check that reports all three results at once is more useful. A clipboard failure says nothing about whether input works. So every test runs. The exit code is 0 when all pass, otherwise the code of the first test that failed, taken from the results list with `FirstOrDefault`. The default tuple's `Code` is 0, so the all-pass case needs no special branch. That 0 means "passed" for each `Run` is probably the convention in those classes, since the existing branches return their codes straight as the process exit code. Taking the first failing code rather than some new code keeps the meaning each test already gives its own codes.

Edge cases: the argument count must be exactly 1, so `--selftest-all foo` still reaches the usage text and returns 2. There is no way to choose the picture path in this mode; `--selftest-capture path` remains for that. An exception thrown inside one of the tests would still end the run, as it would in the single-test modes. The usage text gains two lines for the new mode, placed after the clipboard entry. The comment "Unknown or malformed arguments end here with 2" stays true. `List` and LINQ come from the implicit usings the file already relies on, as with `Path`.

Example: on a Linux X session where capture and input return 0 and clipboard returns 1, `--selftest-all` prints three headers and each test's own output. The summary then shows "capture passed", "clipboard failed (1)" and "input passed", and the process exits with 1. If all three return 0 it exits with 0. On macOS the same command prints the refusal line and returns 2. A test should pin down that all three run even after one fails, and that the exit code is the first non-zero result.

@@ -47,6 +47,13 @@
             return InputSelfTest.Run();
         }
 
+        // Runs the capture, clipboard and input self-tests one after another and sums them up.
+        if (args.Length == 1 && args[0] == "--selftest-all")
+        {
+            if (!OperatingSystem.IsLinux()) { Console.WriteLine("These self-tests use an X11 desktop and only run on Linux."); return 2; }
+            return SelfTestAll();
+        }
+
         if (args.Length == 1 && args[0] == "--connect")
         {
             if (!OperatingSystem.IsLinux()) { Console.WriteLine("--connect is the Linux agent and only runs on Linux."); return 2; }
@@ -83,6 +90,8 @@
             Console.WriteLine("      Moves the pointer and taps Left Shift through XTEST, and reads both back.");
             Console.WriteLine("  ddclient-linux --selftest-clipboard");
             Console.WriteLine("      Copies text between two clipboard clients on this X display and checks it arrives.");
+            Console.WriteLine("  ddclient-linux --selftest-all");
+            Console.WriteLine("      Runs the capture, clipboard and input self-tests in turn and prints a summary.");
             Console.WriteLine("  ddclient-linux --service");
             Console.WriteLine("      The root service systemd runs at boot: broker, key, trust list, sessions.");
             Console.WriteLine("  ddclient-linux --wayland-source");
@@ -92,6 +101,32 @@
             Console.WriteLine("  ddclient-linux --connect");
             Console.WriteLine("      Terminal-only mode for testing: asks to accept in the terminal, Ctrl+C stops.");
             return 2;
+    }
+
+    /// <summary>
+    /// Runs every self-test in turn, even after one fails, and prints one summary line per test.
+    /// Returns 0 when all pass, otherwise the exit code of the first one that failed.
+    /// </summary>
+    [SupportedOSPlatform("linux")]
+    private static int SelfTestAll()
+    {
+        var picture = Path.Combine(Environment.CurrentDirectory, "ddclient-linux-selftest.png");
+        var tests = new (string Name, Func<int> Run)[]
+        {
+            ("capture", () => CaptureSelfTest.Run(picture)),
+            ("clipboard", ClipboardSelfTest.Run),
+            ("input", InputSelfTest.Run),
+        };
+        var results = new List<(string Name, int Code)>();
+        foreach (var (name, run) in tests)
+        {
+            Console.WriteLine($"=== self-test: {name} ===");
+            results.Add((name, run()));
+        }
+        Console.WriteLine("Summary:");
+        foreach (var (name, code) in results)
+            Console.WriteLine($"  {name,-10} {(code == 0 ? "passed" : $"failed ({code})")}");
+        return results.FirstOrDefault(r => r.Code != 0).Code;
     }
 
     /// <summary>
